The application keeps a main title and a subtitle as two separate shared strings, and neither has a value until startup code assigns one. Any window or dialog that wants the full name must join them itself. That means repeating the separator, and the result looks wrong when the subtitle is empty or a title was never set. Message boxes get only the bare title today. We want one shared caption that joins the two consistently, leaves out whatever part is missing, is never null, and always shows the current titles.

Right now the resources class declares ApplicationTitle and ApplicationSubTitle as plain public static strings with no initializer. Its own comment says both stay null until some code assigns them. Startup code sets ApplicationSubTitle to an empty string. A "No DVD burner was found." message passes ApplicationTitle alone as its dialog caption. Nothing in the class combines the two, so every place that wants the full name has to build it itself.

Building it by hand goes wrong in predictable ways. Say the title is "Review Station" and the subtitle is "", as startup leaves it. Then ApplicationTitle + " - " + ApplicationSubTitle gives "Review Station - ", with a dangling separator. If neither title has been assigned, the same expression gives " - ", because C# concatenation treats null as empty. If each caller handles those cases itself, the windows drift apart in how they look.

I want one read-only member on this class that yields the joined caption. A property suits this better than a static field computed once. The titles are assigned after the class is first touched, and field initializers would already have run by then. That is exactly the trap the existing comment on SupportText describes: it is concatenated once, so later changes to SupportEmail never show. A getter that builds the string on every read avoids this, and any later assignment to either title appears at once. The cost is a couple of comparisons and one concatenation per read, which is trivial for a window caption.

The separator becomes a public static string initialised to " - ", next to the titles. It follows the same pattern as SupportEmail and LegalText, which startup code can overwrite; LegalText already is overwritten. I am not adding a setter that assigns both titles together. Callers already assign the fields one at a time, and those assignments must keep working unchanged.

For the rules: a part counts as missing when it is null, empty, or only whitespace. I check whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, which may not exist on the framework this code targets. A present part is returned exactly as assigned, untrimmed, so the caption never changes the text someone set. If the subtitle is missing, the result is the title alone. If the title is missing, it is the subtitle alone. If both are missing, it is the empty string, never null. Only when both are present does the separator appear between them. With "Review Station" and "" the new caption is "Review Station". With "Review Station" and "Export" it is "Review Station - Export". With both null it is "". If someone sets the separator to null, concatenation turns it into nothing, so the caption is just the two parts run together, not an exception.

One edge case is inherent to the class: reading the new property, like reading either title, triggers the static initializers, including every embedded bitmap and the icon. A missing resource would then fail here with a TypeInitializationException, exactly as it does for any other member today. I am not changing that. The header comment gains a sentence saying the caption is computed on each read. The summary on the titles now points readers to the caption, and the new property carries its own summary of the joining rules, so the docs stay truthful.

Nothing existing changes shape. ApplicationTitle, ApplicationSubTitle and every image, font and text field keep their names, types and values. Code that assigns the subtitle, reads the title for a dialog, or reads any bitmap still compiles and gets the same values. Moving callers such as the DVD-burner message onto the new caption is follow-up work in those files, not part of this one.

A test should pin down the four combinations of present and missing parts, including whitespace-only values. It should check that the result is never null and that a present title keeps its surrounding spaces. It should set a title after a first read and confirm the next read reflects it. And it should change the separator and confirm the new text is used. The test must restore the titles and separator afterwards, because they are process-wide statics.

@@ -3,6 +3,8 @@
  * loaded once from resources embedded in the assembly that defines this class. Static field
  * initializers run together the first time the class is touched. If any resource name is missing,
  * its constructor throws, and the whole type then fails with a TypeInitializationException.
+ * The caption that joins the two application titles is computed on every read instead, so it
+ * always reflects whatever the titles hold at that moment.
  */
 using System.Drawing;
 
@@ -13,9 +15,15 @@
     {
         /// <summary>
         /// Neither title has an initializer, so both stay null until some code assigns them.
+        /// Read ApplicationCaption for the two joined into one window or dialog caption.
         /// </summary>
         public static string ApplicationTitle;
         public static string ApplicationSubTitle;
+
+        /// <summary>
+        /// Text placed between the title and the subtitle in ApplicationCaption.
+        /// </summary>
+        public static string ApplicationCaptionSeparator = " - ";
         
         public static string SupportEmail = "support@vendor.example";
         /// <summary>
@@ -63,5 +71,28 @@
 
         public static readonly Bitmap VideoImage = new Bitmap(typeof(ApplicationResources), "Resources.Film.png");
         public static readonly Bitmap SplitImage = new Bitmap(typeof(ApplicationResources), "Resources.split.png");        
+
+        /// <summary>
+        /// ApplicationTitle and ApplicationSubTitle joined with ApplicationCaptionSeparator.
+        /// A null, empty or whitespace-only part is left out together with the separator, so an
+        /// empty subtitle gives the title alone and two missing titles give an empty string, never
+        /// null. Present parts are used exactly as assigned. The value is built on each read, so
+        /// later assignments to either title show at once.
+        /// </summary>
+        public static string ApplicationCaption
+        {
+            get
+            {
+                bool hasTitle = ApplicationTitle != null && ApplicationTitle.Trim().Length > 0;
+                bool hasSubTitle = ApplicationSubTitle != null && ApplicationSubTitle.Trim().Length > 0;
+                if (hasTitle && hasSubTitle)
+                    return ApplicationTitle + ApplicationCaptionSeparator + ApplicationSubTitle;
+                if (hasTitle)
+                    return ApplicationTitle;
+                if (hasSubTitle)
+                    return ApplicationSubTitle;
+                return "";
+            }
+        }
     }
 }
